Some tests of player orders can pass although the ordered behaviour did not do its job. A run that hits its time limit just stops, and the test that reuses a pooled behaviour never notices: a soldier still walking near its target counts as arrived. An order whose actor is idle from the outset is not caught either, nor is a two-point move that skips its first point. Such runs should fail, with a message saying what the actors were doing on a timeout. The pooled-behaviour test should also check both of its runs fully, including logged errors. No existing check may be lost.

RunUntil is the weak spot. Its loop condition is s < seconds && !done(), so it leaves for two very different reasons: the order finished, or the time ran out. It returns nothing and its summary says that it never asserts, so telling the two apart is left to each caller. That only works as long as every caller remembers to do it.

The test that reuses a pooled behaviour does not. After its second RunUntil it only asks whether the soldier is less than 2 units from (5,0,6). Take a soldier at (5,0,4.5) after the tenth step, still walking. Under the present lines the loop ends because s reaches 10, the distance is 1.5, and the test passes although the behaviour never finished. With an assertion on done() after the loop, the same state fails and the message carries the status text with the soldier's position.

The opposite case slips through as well. If done() is true on entry, the loop makes no steps at all and nothing says so. I want RunUntil to refuse that too, because every caller uses it straight after giving an order, and an actor that is idle at that point never began. An order that finishes on the very last permitted step still has to count as success; done() is evaluated again after the loop, so with seconds at 10 a soldier that turns idle during step ten passes.

I could add an idle assertion to the one caller that lacks it and leave the helper alone. That mends today's case but keeps the trap for the next test. Returning a bool has the same flaw, since the result can be ignored. Asserting inside the helper puts the rule in one place. The idle assertion after the run in the three-actor test becomes partly redundant, but I keep it: it costs nothing and states what that test is about. The summary comment does have to change, because it would otherwise claim the helper never asserts.

The entry check has a limit in the three-actor test, where done is a conjunction. If only the actor called other is idle from the start, the conjunction is still false and the run proceeds. The soldier and the third actor have their positions checked at the end, but nothing is checked about other except that it is idle, which is just what an order that never ran would leave. So that test needs its own assertion that other is busy before the first step.

The same test also judges the soldier only by where it stops, within 2 units of (10,0,10). A move that ignores (10,0,0) and cuts straight across from the origin ends in the same place and passes. On that diagonal the closest it gets to (10,0,0) is at (5,0,5), about 7.07 units away. I record the smallest distance seen each time done is evaluated and require it to be under 5, so the shortcut fails and the route through the first point passes. The position is sampled once per one-second step, so the nearest sample can miss the corner by up to half a step's travel. A bound of 5 tolerates speeds up to nearly 10 units per second, which is probably well above a soldier's pace but should be confirmed when the tests are run.

In the pooled test the first run needs attention too. DoesNotContain is satisfied by a null first, and a first run that ends without moving goes unnoticed, since the second order would still bring the soldier to (5,0,6). I check that first is not null and that the soldier is within 2 units of (5,0,0) when it ends; a soldier left at the origin is 5 away and fails.

The second run should then be held to the same end as the first: soldier idle, two further loop steps, and the behaviour gone from AllBehaviours again. That test also finishes without looking at log.HasErrors, which the three-actor test does as its last step, so an error logged while the reused behaviour runs is silently accepted. Adding that check closes the gap.

@@ -52,16 +52,21 @@
         /// <summary>
         /// Checks done before every step, so it runs at most `seconds` one-second steps and stops
         /// as soon as done is true. With seconds 20 and done true after the 7th step, it makes 7
-        /// RunSeconds calls and logs t=1 to t=7. It never asserts, so each caller asserts
-        /// afterwards.
+        /// RunSeconds calls and logs t=1 to t=7. It fails the test when done is already true on
+        /// entry, because then the order never got going, and when done is still false after the
+        /// last step, because then the order never ended. What the finished order left behind is
+        /// for each caller to assert.
         /// </summary>
         private void RunUntil(Func<bool> done, int seconds, Func<string> status)
         {
+            Assert.False(done(), "[J10] done before the first step, so the order never ran");
             for (int s = 0; s < seconds && !done(); s++)
             {
                 PlayerLoop.RunSeconds(1f);
                 Debug.Log("[J10] t=" + (s + 1) + " " + status());
             }
+            // Asked once more, so an order that ends on the very last step still counts.
+            Assert.True(done(), "[J10] not done after " + seconds + " s: " + status());
         }
 
         [Fact]
@@ -93,10 +98,22 @@
 
             // The moving soldier gets a 2-unit tolerance against its last waypoint, the lerping
             // actor only 0.5, because the lerp is expected to land on its point.
-            RunUntil(() => soldier.IsIdle && other.IsIdle && third.IsIdle, 20,
+            // The route is checked as well: on the straight line from (0,0,0) to the last waypoint
+            // the soldier stays about 7 units away from (10,0,0), so being seen within 5 units of
+            // it means the first waypoint was not skipped.
+            Vector3 firstPoint = new Vector3(10, 0, 0);
+            float nearestToFirst = float.MaxValue;
+            // The waiting actor has no end position to check, so it has to be busy at the start.
+            Assert.False(other.IsIdle);
+            RunUntil(() =>
+            {
+                nearestToFirst = Math.Min(nearestToFirst, Vector3.Distance(soldier.transform.position, firstPoint));
+                return soldier.IsIdle && other.IsIdle && third.IsIdle;
+            }, 20,
                 () => "soldier " + soldier.transform.position + " " + soldier.CurrentBehaviour?.Type + ", other " + other.CurrentBehaviour?.Type + " waited " + wait.TimeWaited + ", third " + third.transform.position + " " + third.CurrentBehaviour?.Type);
 
             Assert.True(soldier.IsIdle && other.IsIdle && third.IsIdle);
+            Assert.True(nearestToFirst < 5f, "[J10] nearest to the first waypoint: " + nearestToFirst);
             Assert.True(Vector3.Distance(soldier.transform.position, new Vector3(10, 0, 10)) < 2f);
             Assert.True(Vector3.Distance(third.transform.position, new Vector3(2, 0, -5)) < 0.5f);
             Assert.False(log.HasErrors, log.Text);
@@ -237,7 +254,10 @@
             ActorHuman soldier = player.Actors.CreateRandomActor("soldier_t1");
             soldier.Warp(Vector3.zero);
             AIBehaviour first = player.Orders.CreateBehaviour(BehaviourType.MoveTo, soldier, null, null, null, P(new Vector3(5, 0, 0)));
+            Assert.NotNull(first);
             RunUntil(() => soldier.IsIdle, 10, () => "soldier " + soldier.transform.position);
+            // The first run has to reach its own target; the second one would hide it if it did not.
+            Assert.True(Vector3.Distance(soldier.transform.position, new Vector3(5, 0, 0)) < 2f);
             // Two extra steps after idle let the finished behaviour leave AllBehaviours before the
             // check.
             PlayerLoop.Run(2);
@@ -249,7 +269,12 @@
             Assert.Same(first, second);
             Assert.Equal(0, second.CurrentPart);
             RunUntil(() => soldier.IsIdle, 10, () => "soldier " + soldier.transform.position);
+            Assert.True(soldier.IsIdle);
             Assert.True(Vector3.Distance(soldier.transform.position, new Vector3(5, 0, 6)) < 2f);
+            // The reused behaviour has to leave AllBehaviours again, just as after its first run.
+            PlayerLoop.Run(2);
+            Assert.DoesNotContain(second, player.Orders.AllBehaviours);
+            Assert.False(log.HasErrors, log.Text);
         }
     }
 }
